Tidy up the duplicated logic in the V711 to V42 track conversion. The same counter-copying loop is written out five times, once per counter list, differing only in list names and throwaway variables. The print and colour-send permissions are set through branch ladders that assign fixed true and false values to the same properties in every arm. This makes it easy to change one copy and miss another, or to pair the wrong lists. Each rule should be stated once and be readable at a glance. Conversion results, public method signatures and the handling of missing data must stay as they are.

The counter part of ConvertItem builds a new V42 CTrackCounter, copies TrackID and TrackType, and then fills five lists. For each list it creates an empty V42 collection, runs an index loop over the matching source list, declares a null variable, and passes that variable by ref to a single-entry converter. TotalCounterList, CopyCounterList, PrintCounterList and ScanFaxCounterList all use ConvertTypeCounter, so those four blocks are the same code with different property names. TotalSizeCounterList has the same shape but uses ConvertSizeCounter.

The trouble with this is practical. Each block mentions its list name four times: in the assignment, in the loop bound, in the Add call and in the indexer. A slip such as using the CopyCounterList count while reading PrintCounterList compiles without complaint and either silently drops entries or indexes past the end of the list at run time. The variables refNull2 to refNull6 exist only because ConvertTypeCounter and ConvertSizeCounter take their destination by ref, and their numbering adds noise that a reader has to check and then discard.

The permission code in ConvertTrackSetting has a different form of repetition. A three-way branch assigns ColorPrint.IsPrint and BwPrint.IsPrint in every arm, so six assignments express two simple facts. Colour printing is allowed when any of EnableCopy2, EnablePrintSend2 and EnablePrint2 is "All". Black-and-white printing is allowed when any of them is "All" or "BlackOnly". The colour-send branch is an if and else that assigns true or false from a condition that is already a boolean.

For the counters, I move the loop into a private method, CreateTypeCounterList, which takes a source list and returns a filled V42 collection. ConvertItem then has one assignment per list, where the source and destination names sit on the same line and a mismatch is easy to spot. I add CreateSizeCounterList for the size counters as well, although it has only one caller. Without it, ConvertItem would keep one index loop and its variable i beside four plain assignments, and the odd one out would look significant when it is not.

I considered one generic method for both counter kinds, taking the converter as a delegate. The converters take a ref parameter, so each call would need a lambda or a custom delegate type, plus type parameters for the source entry, the destination entry and the collection. That is more machinery than two short methods whose bodies can be read directly. I also leave ConvertTypeCounter and ConvertSizeCounter with their present signatures, because both are public and other code may call them with an existing destination.

The parameter type of the new methods is System.Collections.IEnumerable. The loops need nothing from the source except its entries in order, and the foreach variable states the entry type, V711.Parameter.CTypeCounter or V711.Parameter.CSizeCounter. The cost is that the compiler no longer checks that the list passed in holds the right kind of entry, so passing a size list to the type method would fail only at run time. I accept that because the methods are private and have five calls in total, all next to each other. The source collections are probably ordinary collection classes that enumerate in index order, which the build and a small order test can confirm.

Sharing between entries is one detail to get right. ConvertTypeCounter and ConvertSizeCounter create a new object only when the destination they receive is null. If the destination variable were declared outside the loop, the first call would set it through ref, every later call would overwrite that same object, and the collection would hold one object several times. I therefore declare destItem as null inside the loop body, which matches what the separate refNull variables do today, and I record the reason in a comment.

Take a TotalCounterList with two entries whose Count values are 10 and 3. Today the loop runs with i equal to 0 and 1, and adds two new V42 counters with the counts 10 and 3. With CreateTypeCounterList, the foreach visits the same two entries and adds two new counters with the same counts in the same order. An empty source list gives an empty collection, not null, both before and after.

Missing data keeps its outcome. When source.TrackCounter is null, the surrounding check still skips the whole counter part. When one of the five source lists is null, reading its Count throws a NullReferenceException today, and enumerating null throws the same exception type afterwards. The only difference is in the half-built object left after that failure: today the list property already holds an empty collection, while afterwards it has not been assigned yet. I do not regard that as a result a caller can rely on, and the comment about Count being read has to change to speak of enumeration.

For the permissions, I compute two local booleans, isAllPrint and isBlackOnlyPrint, and assign from them. ColorPrint.IsPrint gets isAllPrint, and BwPrint.IsPrint gets isAllPrint || isBlackOnlyPrint. The precedence of "All" over "BlackOnly" no longer depends on the order of branches. It follows from the fact that isBlackOnlyPrint never takes part in the colour decision. ColorSend.IsSend takes its condition directly.

Consider EnableCopy2 as "BlackOnly" and EnablePrint2 as "All", with EnablePrintSend2 null. Today the first branch matches and both print permissions become true. With the new lines, isAllPrint and isBlackOnlyPrint are both true, so colour is true and black-and-white is true. If EnablePrint2 is null instead, today's second branch gives colour false and black-and-white true. The new lines have isAllPrint false and isBlackOnlyPrint true, which gives the same pair. When all three values are null, both booleans are false and both permissions are false, as in today's else branch.

I keep the literals as the receivers of Equals, because that is what lets a null setting compare as false without throwing, and it keeps the match case-sensitive. I thought about a helper that takes the literal and a list of settings, but it would be used three times with only two or three settings each, and the named booleans already say what each comparison means. For colour send, EnableFaxSend2 as "BlackOnly" with EnableScan2 null gives false today through the else branch, and it gives false from the plain condition too.

Some comments need to follow the code. The header explains how ConvertItem rebuilds the counter lists, so it should name the two new methods as the step between ConvertItem and the single-entry converters. The comment in ConvertSizeCounter says that each call from ConvertItem gets a new object. That call now comes from CreateSizeCounterList, so the name has to change there. The remark in ConvertTypeCounter that every caller in this file passes null stays true, because the new method passes a null variable for each entry.

A test should give each of the five counter lists different lengths and values, so that a swapped pair of lists shows up at once, and it should check that entries keep their order and are distinct objects. For the permissions, a small table is enough: "All", "BlackOnly", null and some other text in each print-related setting, plus the mixed case of "All" with "BlackOnly". Another table should cover EnableFaxSend2 and EnableScan2, including "BlackOnly" counting as off. These tests should hold for both the present and the new form, which is what I want from this refactoring.

@@ -6,6 +6,7 @@
  * overwrites entries already in a V42 list, pairing Registered or Modified sources in order with
  * Registered or Modified destination entries from a start index. Both go through ConvertItem,
  * which rebuilds TrackSetting through ConvertTrackSetting and rebuilds the counter lists through
+ * CreateTypeCounterList and CreateSizeCounterList, which convert each entry with
  * ConvertTypeCounter and ConvertSizeCounter. ConvertTrackSetting derives the V42 print and
  * colour-send permissions from the V711 function limits and overrides the plain field copies.
  */
@@ -156,56 +157,19 @@
                     // overwritten entry keeps its old counters.
                     if (source.TrackCounter != null)
                     {
-                        int i = default(int);
-
                         //.TrackCounter
                         dest.TrackCounter = new V42.Parameter.CTrackCounter();
                             // A new TrackCounter replaces the old one, and each counter list is
                             // rebuilt from empty in source order, so no stale counters remain.
-                            // Every source list must be non-null because its Count is read.
+                            // Every source list must be non-null because it is enumerated.
                             dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
                             dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
 
-                            i = 0;
-                            dest.TrackCounter.TotalCounterList = new V42.Parameter.CTypeCounterCollection();
-
-                            for (i = 0; i <= source.TrackCounter.TotalCounterList.Count - 1; i++)
-                            {
-                                DRADEVIO.bt.psa.v4.DataObjectV42.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                                dest.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref refNull2));
-                            }
-
-                            dest.TrackCounter.CopyCounterList = new V42.Parameter.CTypeCounterCollection();
-
-                            for (i = 0; i <= source.TrackCounter.CopyCounterList.Count - 1; i++)
-                            {
-                                DRADEVIO.bt.psa.v4.DataObjectV42.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                                dest.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref refNull3));
-                            }
-
-                            dest.TrackCounter.PrintCounterList = new V42.Parameter.CTypeCounterCollection();
-
-                            for (i = 0; i <= source.TrackCounter.PrintCounterList.Count - 1; i++)
-                            {
-                                DRADEVIO.bt.psa.v4.DataObjectV42.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                                dest.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref refNull4));
-                            }
-
-                            dest.TrackCounter.ScanFaxCounterList = new V42.Parameter.CTypeCounterCollection();
-
-                            for (i = 0; i <= source.TrackCounter.ScanFaxCounterList.Count - 1; i++)
-                            {
-                                DRADEVIO.bt.psa.v4.DataObjectV42.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                                dest.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref refNull5));
-                            }
-
-                            dest.TrackCounter.TotalSizeCounterList = new V42.Parameter.CSizeCounterCollection();
-
-                            for (i = 0; i <= source.TrackCounter.TotalSizeCounterList.Count - 1; i++)
-                            {
-                                DRADEVIO.bt.psa.v4.DataObjectV42.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                                dest.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refNull6));
-                            }
+                            dest.TrackCounter.TotalCounterList = CreateTypeCounterList(source.TrackCounter.TotalCounterList);
+                            dest.TrackCounter.CopyCounterList = CreateTypeCounterList(source.TrackCounter.CopyCounterList);
+                            dest.TrackCounter.PrintCounterList = CreateTypeCounterList(source.TrackCounter.PrintCounterList);
+                            dest.TrackCounter.ScanFaxCounterList = CreateTypeCounterList(source.TrackCounter.ScanFaxCounterList);
+                            dest.TrackCounter.TotalSizeCounterList = CreateSizeCounterList(source.TrackCounter.TotalSizeCounterList);
                     }
 
                     //EditFlag
@@ -271,40 +235,44 @@
                     // or print takes precedence over "BlackOnly" on another. For example,
                     // EnableCopy2 = "BlackOnly" with EnablePrint2 = "All" grants both colour and
                     // black-and-white.
-                    if ("All".Equals(source.FunctionLimit.EnableCopy2) ||  "All".Equals(source.FunctionLimit.EnablePrintSend2) ||  "All".Equals(source.FunctionLimit.EnablePrint2))
-                    {
-                        dest.ColorPrint.IsPrint = true;
-                        dest.BwPrint.IsPrint = true;
-                    }
-                    else if ("BlackOnly".Equals(source.FunctionLimit.EnableCopy2) ||  "BlackOnly".Equals(source.FunctionLimit.EnablePrintSend2) ||  "BlackOnly".Equals(source.FunctionLimit.EnablePrint2))
-                    {
-                        dest.ColorPrint.IsPrint = false;
-                        dest.BwPrint.IsPrint = true;
-                    }
-                    else
-                    {
-                        // Reached when none of the three settings is "All" or "BlackOnly",
-                        // including null or any other text; both print permissions end up false.
-                        dest.ColorPrint.IsPrint = false;
-                        dest.BwPrint.IsPrint = false;
-                    }
+                    bool isAllPrint = "All".Equals(source.FunctionLimit.EnableCopy2) || "All".Equals(source.FunctionLimit.EnablePrintSend2) || "All".Equals(source.FunctionLimit.EnablePrint2);
+                    bool isBlackOnlyPrint = "BlackOnly".Equals(source.FunctionLimit.EnableCopy2) || "BlackOnly".Equals(source.FunctionLimit.EnablePrintSend2) || "BlackOnly".Equals(source.FunctionLimit.EnablePrint2);
+
+                    // When none of the three settings is "All" or "BlackOnly", including null or
+                    // any other text, both print permissions end up false.
+                    dest.ColorPrint.IsPrint = isAllPrint;
+                    dest.BwPrint.IsPrint = isAllPrint || isBlackOnlyPrint;
 
                     // Colour sending depends only on fax send and scan, and only "All" turns it
                     // on; "BlackOnly" counts as off. For example, EnableFaxSend2 = "BlackOnly"
                     // with EnableScan2 = "All" sets IsSend to true. The literal is the receiver of
                     // Equals, so a null setting compares as false without throwing, and the match
                     // is case-sensitive.
-                    if ("All".Equals(source.FunctionLimit.EnableFaxSend2) ||  "All".Equals(source.FunctionLimit.EnableScan2))
-                    {
-                        dest.ColorSend.IsSend = true;
-                    }
-                    else
-                    {
-                        dest.ColorSend.IsSend = false;
-                    }
+                    dest.ColorSend.IsSend = "All".Equals(source.FunctionLimit.EnableFaxSend2) || "All".Equals(source.FunctionLimit.EnableScan2);
 
             // Returns dest, which the caller also receives through the ref parameter.
             return dest;
+
+        }
+
+        /// <summary>
+        /// TypeCounterのリストをコピーする
+        /// </summary>
+        /// <param name="sourceList">移動元リスト</param>
+        /// <returns>リストアイテム</returns>
+        private static V42.Parameter.CTypeCounterCollection CreateTypeCounterList(System.Collections.IEnumerable sourceList)
+        {
+
+            V42.Parameter.CTypeCounterCollection destList = new V42.Parameter.CTypeCounterCollection();
+
+            foreach (V711.Parameter.CTypeCounter sourceItem in sourceList)
+            {
+                // destItem must be null for every entry, so that each one gets its own counter.
+                V42.Parameter.CTypeCounter destItem = null;
+                destList.Add(ConvertTypeCounter(sourceItem, ref destItem));
+            }
+
+            return destList;
 
         }
 
@@ -333,6 +301,27 @@
         }
 
         /// <summary>
+        /// SizeCounterのリストをコピーする
+        /// </summary>
+        /// <param name="sourceList">移動元リスト</param>
+        /// <returns>リストアイテム</returns>
+        private static V42.Parameter.CSizeCounterCollection CreateSizeCounterList(System.Collections.IEnumerable sourceList)
+        {
+
+            V42.Parameter.CSizeCounterCollection destList = new V42.Parameter.CSizeCounterCollection();
+
+            foreach (V711.Parameter.CSizeCounter sourceItem in sourceList)
+            {
+                // As in CreateTypeCounterList, destItem starts null for every entry.
+                V42.Parameter.CSizeCounter destItem = null;
+                destList.Add(ConvertSizeCounter(sourceItem, ref destItem));
+            }
+
+            return destList;
+
+        }
+
+        /// <summary>
         /// TrackSizeCounterをコピーする
         /// </summary>
         /// <param name="source">移動元SizeCounter</param>
@@ -340,8 +329,8 @@
         public static V42.Parameter.CSizeCounter ConvertSizeCounter(V711.Parameter.CSizeCounter source, ref V42.Parameter.CSizeCounter dest)
         {
 
-            // As in ConvertTypeCounter, each call from ConvertItem gets a new object, and source
-            // must be non-null.
+            // As in ConvertTypeCounter, each call from CreateSizeCounterList gets a new object,
+            // and source must be non-null.
             if (dest == null)
             {
                 dest = new V42.Parameter.CSizeCounter();
